The hidden text check treats every run that carries a vanish element as hidden, even when that element is explicitly switched off and the text is plainly visible in Word. A student who correctly keeps such text is told the hidden text was only unhidden, while one who deletes it is not told that body text is missing. Explicitly visible runs should be graded as ordinary body text.

The check decides whether a run is hidden by asking whether its w:rPr contains a w:vanish element at all. That question is asked in three spots: when collecting the texts that must be gone, when building the visible text of each original paragraph, and when VisibleText strips leftover hidden text from a current paragraph. But w:vanish is an on/off property. The bare element means on, and a w:val of "0", "false" or "off" means the run is shown. Word uses the off form when direct formatting overrides a style that hides text, so presence alone is the wrong test.

Take an original paragraph with a plain run "A" and a run "B" whose vanish has w:val="0". Both are visible, and the document inspector should leave both alone. With a correct submission the current paragraph reads "AB". Today "B" is collected as hidden text, ctx.Ranges presumably finds it, and the student gets the message about merely unhiding, unless "B" happens to be the previouslyUnhidden value. Once the value is read, "B" is no longer collected, the visible text becomes "AB", VisibleText strips nothing, and the paragraph matches.

The opposite error sits in the same example. If the student deletes "B", the current paragraph is "A". Today the visible text is also computed as "A", so the survival comparison accepts the loss. Afterwards the expected text is "AB", no current paragraph equals it, and the check returns the existing message about deleting body text other than hidden text. So a caller sees two different outcomes, both only for originals that contain a switched-off vanish. A bare vanish, or one with "1" or "true", is still treated as hidden.

The three spots have to agree. If only the first one learned about w:val, the visible text would still be "A" and deletion of "B" would still slip through. I therefore put the decision in one predicate and let the two spots that need hidden texts share a small helper that yields them. The helper takes the runs rather than a container, so it works equally for the whole document part and for a single paragraph. It can yield empty strings for runs without w:t, which is fine because both loops already test the length. I leave text hidden purely through a style out of this: resolving it means reading style definitions, which is a separate matter, and such runs count as visible both before and after.

Tests should pin down the predicate's inputs through the grading result: no vanish, a bare vanish, and w:val of "1", "0", "false" and "off". For the off values, one case should keep the run's text and pass these comparisons, and one should drop it and fail with the body text message. A paragraph mixing a truly hidden run with a switched-off one is worth adding too, since there only the first may disappear.

@@ -22,12 +22,13 @@
     var currentBody=ctx.Xml.Part("word/document.xml");
     // Each original hidden run's text fails the check if it is non-empty, differs from d's
     // "previouslyUnhidden" value and ctx.Ranges still finds it.
-    foreach(var r in original.Part("word/document.xml").Descendants(w+"r").Where(r=>r.Element(w+"rPr")?.Element(w+"vanish")!=null).Select(r=>string.Concat(r.Elements(w+"t").Select(t=>t.Value))))
+    foreach(var r in HiddenTexts(original.Part("word/document.xml").Descendants(w+"r"),w))
       if(r.Length>0&&r!=JsonExt.Str(d,"previouslyUnhidden")&&ctx.Ranges(System.Text.Json.JsonSerializer.SerializeToElement(new{text=r})).Count>0)
         return Fail("隠し文字の設定を解除するだけではなく、検査で対象の文字自体を削除してください。");
     var currentParagraphs=currentBody.Descendants(w+"body").Elements(w+"p").Select(p=>string.Concat(p.Descendants(w+"t").Select(t=>t.Value))).ToList();
     foreach(var paragraph in original.Part("word/document.xml").Descendants(w+"body").Elements(w+"p")){
-      var visible=string.Concat(paragraph.Descendants(w+"r").Where(r=>r.Element(w+"rPr")?.Element(w+"vanish")==null).SelectMany(r=>r.Elements(w+"t")).Select(t=>t.Value));
+      // Runs whose vanish is switched off are visible text and have to survive as well.
+      var visible=string.Concat(paragraph.Descendants(w+"r").Where(r=>!IsHidden(r,w)).SelectMany(r=>r.Elements(w+"t")).Select(t=>t.Value));
       // Paragraphs whose visible text contains "*補足" are exempt from the survival check.
       if(visible.Length>0&&!visible.Contains("*補足")&&!currentParagraphs.Any(p=>VisibleText(paragraph,p,w)==visible)) return Fail("隠し文字以外の元の本文を削除しないでください。");
     }
@@ -45,9 +46,26 @@
   /// occurrence of hidden text is removed, then one leading "★".
   /// </summary>
   private static string VisibleText(XElement paragraph,string text,XNamespace w){
-    foreach(var hidden in paragraph.Descendants(w+"r").Where(r=>r.Element(w+"rPr")?.Element(w+"vanish")!=null).Select(r=>string.Concat(r.Elements(w+"t").Select(t=>t.Value))))
+    foreach(var hidden in HiddenTexts(paragraph.Descendants(w+"r"),w))
       if(hidden.Length>0) text=text.Replace(hidden,"");
     return text.StartsWith("★",StringComparison.Ordinal)?text.Substring(1):text;
+  }
+  /// <summary>
+  /// Text of each hidden run among the given runs, in their order; a run without w:t yields an
+  /// empty string.
+  /// </summary>
+  private static IEnumerable<string> HiddenTexts(IEnumerable<XElement> runs,XNamespace w)=>
+    runs.Where(r=>IsHidden(r,w)).Select(r=>string.Concat(r.Elements(w+"t").Select(t=>t.Value)));
+  /// <summary>
+  /// w:vanish is an on/off property: the bare element means hidden, while a w:val of "0", "false"
+  /// or "off" makes the run explicitly visible, for example over a style that hides text. Hiding
+  /// that comes only from a style is not resolved here.
+  /// </summary>
+  private static bool IsHidden(XElement run,XNamespace w){
+    var vanish=run.Element(w+"rPr")?.Element(w+"vanish");
+    if(vanish==null) return false;
+    var value=vanish.Attribute(w+"val")?.Value;
+    return value!="0"&&value!="false"&&value!="off";
   }
   /// <summary>
   /// Attribute order and namespace declarations are ignored; comments and processing instructions
